Stopping the sync connector reports success while the killed processes may still be shutting down, so whatever follows can run against a live connector. A connector that had already exited by itself is reported as a failure instead. Success should mean that no connector process found is still running, with a bounded wait, and a connector that is already gone should count as stopped.

KillAllProcesses calls Kill on each process it found and goes straight on to the next. Kill only requests termination; the process can hold its files and connections for a while after the call returns. The comment at the top of the method says as much: it never waits for the killed processes to exit. The result therefore says that the request was accepted, whereas a method that promises to terminate the connector should say that the connector is gone. Callers probably go on to rewrite or delete connector files, or to launch a new connector, and that is exactly when a half-dead process gets in the way.

The same method errs in the other direction too. If a connector ends by itself between the lookup and the Kill call, Kill can throw InvalidOperationException, and the general catch counts that as a failure. The wanted state has been reached, yet the caller is told otherwise, and one that gives up on false gives up for no reason.

I wait right after each Kill with WaitForExit and a limit of 5000 ms. A fixed sleep would be too long in the usual case and still prove nothing, and a wait without a limit could hang the caller on a process that refuses to die. If the limit passes, the result becomes false and a line with the process id goes to the log, so the method does not claim a stop that did not happen. InvalidOperationException gets its own catch ahead of the general one and leaves the result alone. I keep this inside the method rather than adding waits at each call, because every caller in this class goes on to steps that need the connector stopped.

Take one connector that needs 300 ms to shut down. Under the present lines the method returns true at once, with the process still alive; under the new lines it returns true after roughly 300 ms, once the process is gone. Take next a connector that exits just before Kill is reached and makes it throw InvalidOperationException: today that gives false and a log entry, afterwards it gives true and no entry. A connector that survives the whole 5000 ms gives true today and false afterwards.

Access denied raises a different exception type, so it still falls through to the general catch and still yields false. With no matching process there is nothing to wait for. The cost is that the call can now block, up to the limit for each process in turn, which matters if it runs on a user interface thread; that still has to be checked. A test should pin down that a running dummy process with the connector's name has exited by the time true comes back, and that no match returns true promptly.

@@ -683,10 +683,13 @@
         /// <returns></returns>
         public bool KillAllProcesses()
         {
-            // Starts true and turns false if any Kill throws, for example on access denied or a
-            // process that already exited. Each failure is logged and the loop continues. With no
-            // matching process it returns true, and it never waits for the killed processes to
-            // exit.
+            // Starts true and turns false if a process cannot be killed, for example on access
+            // denied, or is still running when the wait after Kill runs out. Each failure is
+            // logged and the loop continues. A process that already exited counts as stopped, and
+            // with no matching process it returns true.
+
+            // Longest wait, in milliseconds, for each killed process to exit.
+            const int exitTimeout = 5000;
             bool success = true;
             // Check if connector process is running 
             Process[] connectorProcess;
@@ -699,6 +702,19 @@
                     try
                     {
                         connectorProcess[i].Kill();
+
+                        // Kill only requests termination, so the process can outlive the call and
+                        // keep its files open for a while.
+                        if (!connectorProcess[i].WaitForExit(exitTimeout))
+                        {
+                            success = false;
+                            Log.Write("XD360 : connector process " + connectorProcess[i].Id + " is still running after kill");
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself before Kill was reached, so there is
+                        // nothing left to stop.
                     }
                     catch (Exception ex)
                     {
